The shared assets on GameConfig (the booster icons, coin and ruby sprites, shadow, score graphic, main canvas) read as null until its Awake has run. A booster that copies its icon earlier can keep that null for good, and indexing the coin sprites throws. An early read should give the Inspector value whenever an active GameConfig is already loaded, and still null when none is. Existing reads must compile unchanged, and values must survive the config's destruction. The names may become read-only and may follow later changes to the config. Where Unity forbids scene access, an early read may raise an error.

The static asset names on GameConfig are plain fields, and the only thing here that fills them is Awake, which copies each Inspector field into its static twin. Until that method has run, every one of them holds null. Unity gives no promise about which object wakes first among scripts that load together, so whether a reader gets an asset or null depends on an order that nothing in this class controls.

The header comment already admits the hazard: boosters read BOOSTER_ICON_* when their class is first used, and that use must come after this Awake or they copy null. The copy is what makes it nasty. BoosterAquaBall, for instance, does icon = GameConfig.BOOSTER_ICON_AQUABALL, and if that happens once and too early, the later Awake fills the static field but cannot reach the null already stored in the booster.

The data itself is not late. Unity restores the serialized Inspector values before it calls Awake, so an active GameConfig in the scene already has boosterIconAquaBall set while the static name is still empty. The gap lies purely between the instance fields and their copies, so I want the static names to read the instance instead of waiting for a copy.

So each filled name becomes a get-only property over its Inspector field, and the class remembers one GameConfig in a private field called source. Awake shrinks to setting source to this. If a property is read while source has never been set, HasSource looks for a loaded GameConfig with FindObjectOfType and keeps what it finds. If it finds nothing, the property returns null, as the empty field does today, and the next read tries again.

Take a booster that reads BOOSTER_ICON_AQUABALL from another object's Awake that happens to run first. Today the static field has not been assigned, so icon becomes null. With the property, source is empty, the search finds the GameConfig in the scene, and the read returns its boosterIconAquaBall, the same object Awake would have published a moment later.

DailyItem shows the louder version with GameConfig.COINS[4]. Before Awake, COINS is null today and the index throws a NullReferenceException. After the change the same expression reads allCoins on the found config and gives its fifth sprite, provided the Inspector array has at least five. With no GameConfig loaded at all, COINS is still null and the index still throws, which is right, because there is no value to give.

The cheaper fix would be to push this script to the front of Unity's execution order. That covers the common same-scene case, but it leaves correctness resting on a setting outside the reading code, which project settings can override. It also keeps every asset listed three times: the Inspector field, the static field and the Awake line. A name can silently miss its third listing; with properties there is no third place to forget.

I also consider keeping the static copies and having an early read trigger the whole copy. That needs a backing field for every property on top of the Inspector field, so the duplication grows. Reading through one remembered instance needs only the single reference.

Lifetime needs care. Static copies outlive the scene that holds the GameConfig, so readers after a scene change still get the last assets. A destroyed MonoBehaviour compares equal to null through Unity's operator, and an ordinary null test would therefore drop the values and search again. I use ReferenceEquals on source instead: the managed object keeps its fields after destruction, and the reads keep returning them. A scene object such as the canvas is itself destroyed with its scene, so MAIN_CANVAS may then hold a dead Transform, just as the copied field does now.

That choice also bounds the cost. Once a config has been found or has woken, no read searches the scene again; it is a reference check and a field access. Only reads made before any GameConfig exists pay for a search each time. If a second GameConfig wakes, its Awake replaces source, so the last one awake still wins for all the names together, as it does with the overwritten fields. Until the second one wakes, readers keep seeing the first, which is also how things stand now.

There are visible differences to accept. A property cannot be assigned or passed by reference, so any outside code that writes one of these names would stop compiling; the uses I know of only read them, and a search of the project should confirm that. The names also follow the live instance now: if something changes mainCanvas on the config after Awake, MAIN_CANVAS shows it, where the copy would not. I think that is the more natural meaning. The sprite arrays are the same array objects either way.

Another limit is that Unity refuses scene searches from a MonoBehaviour constructor or field initializer. Such a read gets null today and would raise Unity's exception now, if no config has been recorded yet. I prefer that to swallowing it, since a null stored at that moment is exactly the silent failure I am removing. If a booster class is first touched from such an initializer, that call site needs to move, and this is worth checking. An inactive GameConfig is not found by the search either, and its Awake would not have run, so that case stays null.

Two static fields in the same block stay as they are. OnMap is ordinary mutable state. COMBO_GRAPHIC has no line in Awake, despite the summary saying that these fields are filled there, so I have no Inspector field to back it with. I leave it assignable and give it a comment saying so. The header, the Inspector summary and the Awake summary all describe copying, so they have to be rewritten too. The header should still warn that a booster used before any GameConfig is loaded keeps a null icon.

A play-mode test should pin the early read first: a scene with a GameConfig and another component that reads BOOSTER_ICON_AQUABALL and COINS in an Awake ordered ahead of it, expecting the Inspector values. Next come a read with no config loaded, expecting null, followed by creating one and expecting its value, and then a read after the config is destroyed, expecting the same asset. A last check wakes two configs in turn and expects the second one's values. It is also worth comparing every property against its own Inspector field, because a crossed pair among so many similar names would compile without complaint.

@@ -1,8 +1,10 @@
 /*
- * Holds global tuning values, plus static copies of assets that are set in the Inspector. Awake
- * copies the Inspector fields into the static fields, so static code such as the booster
- * constructors can read them without a GameConfig reference. The boosters read BOOSTER_ICON_* when
- * their class is first used, so that first use must come after this Awake, or they copy null.
+ * Holds global tuning values, plus static access to assets that are set in the Inspector. Static
+ * properties read the Inspector fields of one remembered GameConfig, so static code such as the
+ * booster constructors can read them without a GameConfig reference. Awake records the config; a
+ * read that comes before any Awake looks for a loaded one itself. The boosters read BOOSTER_ICON_*
+ * when their class is first used, so an active GameConfig must be loaded by then, or they copy
+ * null.
  * GetCostSkip turns a level number into a skip cost from a small table.
  */
 using System.Collections.Generic;
@@ -59,8 +61,8 @@
 	public static float MASS = 1.5f;
 
 	/// <summary>
-	/// The instance fields from here on are set in the Inspector. Static code sees them only after
-	/// Awake copies them.
+	/// The instance fields from here on are set in the Inspector. Static code reads them through the
+	/// static properties further down, which need a matching entry for each field.
 	/// </summary>
 	public GameObject shadow;
 
@@ -107,84 +109,94 @@
 	public Sprite[] allRuby;
 
 	/// <summary>
-	/// These static fields are filled by Awake from the Inspector fields above.
-	/// </summary>
-	public static Sprite[] TYPE_GOODS;
-
-	public static Sprite[] COINS;
-
-	public static Sprite[] RUBYS;
+	/// The GameConfig that the static properties read. It is kept after its scene is unloaded, so
+	/// the assets stay readable in scenes that have no GameConfig.
+	/// </summary>
+	private static GameConfig source;
+
+	/// <summary>
+	/// True when there is a GameConfig to read from. If none is recorded yet, a loaded one is looked
+	/// for, because its Inspector fields are already set before its Awake runs.
+	/// </summary>
+	private static bool HasSource
+	{
+		get
+		{
+			// Unity's == treats a destroyed object as null, but its fields are still wanted here.
+			if (ReferenceEquals(source, null))
+			{
+				GameConfig found = FindObjectOfType<GameConfig>();
+				if (found != null)
+				{
+					source = found;
+				}
+			}
+			return !ReferenceEquals(source, null);
+		}
+	}
+
+	/// <summary>
+	/// These static properties read the Inspector fields above, and give null while no GameConfig
+	/// is loaded.
+	/// </summary>
+	public static Sprite[] TYPE_GOODS { get { return HasSource ? source.typeGoods : null; } }
+
+	public static Sprite[] COINS { get { return HasSource ? source.allCoins : null; } }
+
+	public static Sprite[] RUBYS { get { return HasSource ? source.allRuby : null; } }
 
 	public static bool OnMap = false;
 
-	public static GameObject SHADOW;
+	public static GameObject SHADOW { get { return HasSource ? source.shadow : null; } }
 	
-	public static GameObject SCORES_ANIMATION_GRAPHIC;
-
+	public static GameObject SCORES_ANIMATION_GRAPHIC { get { return HasSource ? source.scoresAnimationGraphic : null; } }
+
+	/// <summary>
+	/// This one has no Inspector field behind it, so it is null unless other code assigns it.
+	/// </summary>
 	public static GameObject COMBO_GRAPHIC;
 
-	public static GameObject BOOSTER_ICON_ADD_BLOCKER;
-
-	public static GameObject BOOSTER_ICON_ANTIDEATH;
-
-	public static GameObject BOOSTER_ICON_ANTIFROZEN;
-
-	public static GameObject BOOSTER_ICON_ANTIINFECT;
-
-	public static GameObject BOOSTER_ICON_FULLBOARD;
-
-	public static GameObject BOOSTER_ICON_FULLBUBBLE;
-
-	public static GameObject BOOSTER_ICON_FULLPOINTER;
-
-	public static GameObject BOOSTER_ICON_SAVELIFE;
-
-	public static GameObject BOOSTER_ICON_DELETE_BOMB;
-
-    public static GameObject BOOSTER_ICON_ADD_BUBBLE;
-
-	public static GameObject BOOSTER_ICON_ADD_BONUS;
-
-	public static GameObject BOOSTER_ICON_CLEAR_LINE;
-
-	public static GameObject BOOSTER_ICON_RAINBOW;
-
-	public static GameObject BOOSTER_ICON_FIREBALL;
-
-	public static GameObject BOOSTER_ICON_LIGHTBALL;
-
-	public static GameObject BOOSTER_ICON_AQUABALL;
-
-	public static Transform MAIN_CANVAS;
+	public static GameObject BOOSTER_ICON_ADD_BLOCKER { get { return HasSource ? source.boosterIconAddBlocker : null; } }
+
+	public static GameObject BOOSTER_ICON_ANTIDEATH { get { return HasSource ? source.boosterIconAntiDeath : null; } }
+
+	public static GameObject BOOSTER_ICON_ANTIFROZEN { get { return HasSource ? source.boosterIconAntiFrozen : null; } }
+
+	public static GameObject BOOSTER_ICON_ANTIINFECT { get { return HasSource ? source.boosterIconAntiInfect : null; } }
+
+	public static GameObject BOOSTER_ICON_FULLBOARD { get { return HasSource ? source.boosterIconFullBoard : null; } }
+
+	public static GameObject BOOSTER_ICON_FULLBUBBLE { get { return HasSource ? source.boosterIconFullBubble : null; } }
+
+	public static GameObject BOOSTER_ICON_FULLPOINTER { get { return HasSource ? source.boosterIconFullPointer : null; } }
+
+	public static GameObject BOOSTER_ICON_SAVELIFE { get { return HasSource ? source.boosterIconSaveLife : null; } }
+
+	public static GameObject BOOSTER_ICON_DELETE_BOMB { get { return HasSource ? source.boosterIconDeleteBomb : null; } }
+
+    public static GameObject BOOSTER_ICON_ADD_BUBBLE { get { return HasSource ? source.boosterIconAddBubble : null; } }
+
+	public static GameObject BOOSTER_ICON_ADD_BONUS { get { return HasSource ? source.boosterIconAddBonus : null; } }
+
+	public static GameObject BOOSTER_ICON_CLEAR_LINE { get { return HasSource ? source.boosterIconClearLine : null; } }
+
+	public static GameObject BOOSTER_ICON_RAINBOW { get { return HasSource ? source.boosterIconRainbowBall : null; } }
+
+	public static GameObject BOOSTER_ICON_FIREBALL { get { return HasSource ? source.boosterIconFireBall : null; } }
+
+	public static GameObject BOOSTER_ICON_LIGHTBALL { get { return HasSource ? source.boosterIconLightBall : null; } }
+
+	public static GameObject BOOSTER_ICON_AQUABALL { get { return HasSource ? source.boosterIconAquaBall : null; } }
+
+	public static Transform MAIN_CANVAS { get { return HasSource ? source.mainCanvas : null; } }
 
     /// <summary>
-    /// Only the last created GameConfig's values are kept, because each Awake overwrites the same
-    /// static fields.
+    /// Only the GameConfig whose Awake ran last is read by the static properties, because each
+    /// Awake replaces the recorded one, including one found by an early read.
     /// </summary>
     private void Awake()
 	{
-		BOOSTER_ICON_ADD_BLOCKER = boosterIconAddBlocker;
-		BOOSTER_ICON_ANTIDEATH = boosterIconAntiDeath;
-		BOOSTER_ICON_ANTIFROZEN = boosterIconAntiFrozen;
-		BOOSTER_ICON_ANTIINFECT = boosterIconAntiInfect;
-		BOOSTER_ICON_FULLBOARD = boosterIconFullBoard;
-		BOOSTER_ICON_FULLBUBBLE = boosterIconFullBubble;
-		BOOSTER_ICON_FULLPOINTER = boosterIconFullPointer;
-		BOOSTER_ICON_SAVELIFE = boosterIconSaveLife;
-        BOOSTER_ICON_DELETE_BOMB = boosterIconDeleteBomb;
-        BOOSTER_ICON_CLEAR_LINE = boosterIconClearLine;
-        BOOSTER_ICON_ADD_BONUS = boosterIconAddBonus;
-        BOOSTER_ICON_ADD_BUBBLE = boosterIconAddBubble;
-        BOOSTER_ICON_AQUABALL = boosterIconAquaBall;
-		BOOSTER_ICON_FIREBALL = boosterIconFireBall;
-		BOOSTER_ICON_LIGHTBALL = boosterIconLightBall;
-		BOOSTER_ICON_RAINBOW = boosterIconRainbowBall;
-		MAIN_CANVAS = mainCanvas;
-		TYPE_GOODS = typeGoods;
-		COINS = allCoins;
-		RUBYS = allRuby;
-		SHADOW = shadow;
-		SCORES_ANIMATION_GRAPHIC = scoresAnimationGraphic;
+		source = this;
 	}
 
 	/// <summary>
